Both storage tests end the same way: they start a fresh host on the folder the first host used, read every stored notification back, and check the result. Each test spells out that restart-and-read step by hand, in slightly different shapes. The step should live in one place so the restart checks read the same way and stay consistent as more persistence tests are added.

The first test ends with a third host opened on `folder`. It reads `GetAllAsync` through `Database(server)`, takes the single row, and compares its id, type and IsNew flag. The second test ends with a second host on the same folder. It uses a braceless single-statement `using`, reads `GetAllAsync` inline inside `Assert.Single`, and checks only `IsNew`. The intent is the same in both places: reopen the data and look at what survived. The duplication is small, but the two copies already differ in style. Any future restart test will likely copy one of them again.

I plan a private static helper beside `Database` and `New` that takes the folder, starts a `ServerHost` on it, reads all notifications and returns them as an array ordered by id. Both test endings then call it and keep their own assertions. I choose ordering by id because the first test already orders `GetAllAsync` results that way in its middle host. A future caller that expects several rows then gets a stable order. The two current callers use `Assert.Single`, so the ordering does not change their outcome.

I considered a broader helper that takes a callback to run against the restarted host. I rejected it. The middle host of the first test also saves and deletes, so a read-only helper fits only the final checks, and a callback would hide the assertions inside a lambda. Returning plain data keeps every check visible in the test body. The same reasoning rules out folding the first host's setup into a helper: each test writes different things there.

The helper disposes the host through a `using` declaration when it returns. The results must therefore be materialised before disposal, and `ToArray()` does that while the host is still alive. If the helper returned a lazy `OrderBy` sequence instead, enumeration could run against a disposed host. That detail is the main reason to finish with an array. In the first test, `var stored` sits inside a using block scoped to that block. Outside the block the name would clash with the `stored` declared in the second host's block. I name the local `reloaded` to avoid that and to say where the value comes from.

For the first test, the third host today yields exactly one notification, with id 1, type Success and IsNew false. Through the helper it yields the same single-element array, and the tuple comparison `(1, NotificationType.Success, false)` still passes. For the second test, the restarted host today returns one row, id 1, whose IsNew is false after the accepted update. The helper returns `[that row]`, and `Assert.False` on its `IsNew` holds as before. No assertion is dropped or loosened. The existing comments about the third host and about the IsNew update outliving a restart remain accurate.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private static Notification New(int id, string key) => new(id, 7, key, NotificationType.InProgress, "import.inProgress", null, null, true,
 		new Dictionary<string, string> { ["name"] = "Tags" }, DateTime.UtcNow, DateTime.UtcNow, null);
+
+	/// <summary>
+	/// Starts a fresh host on a data folder left behind by an earlier host and returns every
+	/// notification it reads back, ordered by id. The results are materialised before the host is
+	/// disposed.
+	/// </summary>
+	private static async Task<Notification[]> ReadAfterRestartAsync(string folder)
+	{
+		using var server = new ServerHost(folder: folder);
+		return (await Database(server).GetAllAsync(default)).OrderBy(n => n.Id).ToArray();
+	}
 
 	[Fact]
 	public async Task NotificationsAndSettingsSavedUpdatedAndDeletedSurviveRestartsOnSqlite()
@@ -58,11 +69,8 @@
 			await database.DeleteAsync(new[] { 2 }, default);
 		}
 
-		using (var server = new ServerHost(folder: folder))
-		{
-			var stored = Assert.Single(await Database(server).GetAllAsync(default));
-			Assert.Equal((1, NotificationType.Success, false), (stored.Id, stored.Type, stored.IsNew));
-		}
+		var reloaded = Assert.Single(await ReadAfterRestartAsync(folder));
+		Assert.Equal((1, NotificationType.Success, false), (reloaded.Id, reloaded.Type, reloaded.IsNew));
 	}
 
 	[Fact]
@@ -87,8 +95,7 @@
 		}
 
 		// The accepted IsNew update outlives a restart.
-		using (var server = new ServerHost(folder: folder))
-			Assert.False(Assert.Single(await Database(server).GetAllAsync(default)).IsNew);
+		Assert.False(Assert.Single(await ReadAfterRestartAsync(folder)).IsNew);
 	}
 
 	[Fact]
